Every handler added to the BatchReady or State event registers its own sink with the COM connection point, with its own Advise call, cookie and helper object. Ten subscribers to BatchReady mean ten COM registrations, and every event is delivered ten times across the interop boundary. Each add or remove also makes a COM round-trip. Handlers of the same event should share one registration, so that COM work happens only when the first handler of an event arrives or the last one leaves. Adding, removing, duplicate handlers and Dispose must keep behaving as they do now.

Today add_BatchReady and add_State each create a fresh _IPXEvents_SinkHelper, call Advise on m_ConnectionPoint, store the cookie on that helper and append it to m_aEventSinkHelpers. The remove methods walk that list for the first helper whose delegate equals the handler. They take it out with RemoveAt, call Unadvise with its cookie, and release the connection point when the count taken before removal was 1 or less. So the number of live COM registrations always equals the number of handlers added. That is the cause of the cost. The server holds one connection per handler and calls each one for every event, and every add and every remove is a call into COM.

Take three BatchReady handlers A, B and C plus one State handler S. Under the present lines that means four Advise calls and four helpers. Every BatchReady event makes the server call three sinks, and every one of those calls crosses into managed code. Removing B costs an Unadvise. Removing A and C costs two more. After A, B and C are gone, limit is 1 when S is removed, so the connection point is released only on that last removal.

What I want instead is at most one advised helper per event kind. I add two fields, m_BatchReadySink and m_StateSink, in place of the list. Each holds a helper whose delegate field carries every handler of that kind combined with Delegate.Combine. Adding the first handler of a kind creates and advises a helper. Adding more only combines the new handler into the chain. Removing takes the handler out with Delegate.Remove. Only when nothing is left does the helper get unadvised. When both sink fields are null, the connection point is released and the next add runs Init again, just as the list becoming null does now. With the same A, B, C and S, the new lines make two Advise calls. Each BatchReady event reaches one sink, which invokes A, B and C in that order. Removing B and then A touches no COM at all. Removing C unadvises the BatchReady helper. Removing S unadvises the State helper and releases the connection point.

The simpler layout the code seems to suggest is one helper for both kinds, since the helper already has a field for each delegate. I reject it for one reason. The last BatchReady handler can leave while State handlers remain, and then the BatchReady field of a live, advised helper would have to be set to null. The sink helper probably reads its delegate field once to test for null and again to invoke it. An event arriving on the COM thread between those two reads would then hit a null delegate. With one helper per kind, a live helper's delegate only ever changes from one non-null chain to another. A kind that runs out of handlers is unadvised instead of being nulled. The delegate on that dead helper is left as it is, so any call already in flight still finds something to invoke.

For the same reason the new helper gets its delegate before Advise, not after as now. An event the server fires while Advise is still returning then already finds its handler. The helper is stored in the sink field only if AdviseHelper returns. If Advise throws, the helper is dropped, and the provider holds the connection point that Init found with no sinks. That matches today's state after a failed Advise, where the list is empty but the connection point is held.

The Advise half of the old add bodies, the Init-if-null check plus cookie handling, becomes a small private AdviseHelper shared by both adds. The release step becomes ReleaseIfUnused, shared by both removes. Init no longer creates a list, because there is none. The removes check their own sink field instead of the list. In the unadvise branch they call Unadvise before nulling the field. If Unadvise throws, the helper stays known and a later remove or Dispose can try again. Today the helper is taken out with RemoveAt before Unadvise, so a failed Unadvise leaves a registration the provider has forgotten.

Duplicates keep their meaning. Adding the same handler twice puts it in the chain twice. Delegate.Remove takes out one occurrence per call, comparing target and method just as object.Equals does now, so two removes are still needed. Old code removes the first matching helper, while Delegate.Remove removes the last occurrence in the chain. For equal delegates the result is the same set of handlers. With A, B, A and one remove of A, the old code leaves sinks for B and A, and the new chain is A, B. Only the invocation order differs, and in the old layout that order was whatever the server's connection enumeration gave. A handler that was never added leaves the chain unchanged. A null handler given to remove is likewise a no-op, as it is today, because Delegate.Remove with null returns the source.

A null handler given to add becomes a no-op. Today it costs an Advise of a helper whose delegate is null and that no remove can ever match. Now it returns before touching COM. The only other difference a caller could see is that such an add on a fresh provider no longer calls FindConnectionPoint, so it can no longer throw from Init.

One behaviour really changes, and I accept it. When the handlers share a multicast delegate, an exception thrown by A stops B and C for that event. Under separate sinks it was up to the server whether it went on to the other connections after one failed. Guarding each handler would mean walking the invocation list inside the sink helper, which lives elsewhere, so I leave that alone.

Finalize, which Dispose calls, now unadvises whichever of the two sinks is non-null instead of looping over the list. It clears both sink fields together with the connection point in its finally block. A later add therefore starts over through Init, as the comment there already says. Its summary has to stop speaking of the list. The file header and the field comments also describe the old one-helper-per-handler scheme, so they change too. The BatchReady-only and State-only remark in the header still holds in spirit, but it now applies per helper.

Locking is unchanged. Every add, remove and Finalize still runs under Monitor on this instance. Combining into a chain and swapping the field happen inside that lock, and the field write is a single reference assignment, so a concurrent event sees either the old chain or the new one.

Nothing the interface exposes changes. The public add and remove methods keep their names and signatures. The explicit event accessors still route through them. The class stays the provider named in the ComEventInterface attribute on _IPXEvents_Event, so += and -= through that interface keep working.

A test should use a fake IConnectionPoint that counts Advise and Unadvise and records cookies. Three adds of one kind should make one Advise. Removing two of them should make no Unadvise, and removing the third should make exactly one. Adding the same handler twice and removing it once should leave exactly one invocation per event. Removing an unknown handler should change nothing. The test should check that FindConnectionPoint runs again on the first add after everything is removed and after Dispose. It should also check that Dispose unadvises both cookies when both kinds have handlers.

@@ -1,10 +1,12 @@
 /*
- * Bridges the events of a COM object to .NET delegates by keeping one sink helper per added
- * handler, each advised on the connection point that the container returns for the _IPXEvents
- * interface GUID. The connection point is looked up on the first add, and again on the first add
- * after the last handler is removed or after Dispose. The add, remove and cleanup methods share
- * that connection point and one helper list, and each locks on this instance while it works.
- * BatchReady and State helpers sit in the same list, each with only its own delegate set.
+ * Bridges the events of a COM object to .NET delegates through at most two sink helpers, one per
+ * event kind, each advised on the connection point that the container returns for the _IPXEvents
+ * interface GUID. Handlers of one kind are combined into a single delegate on that kind's helper,
+ * so only the first handler of a kind to arrive and the last one to leave cause an Advise or an
+ * Unadvise. The connection point is looked up on the first advise, and again on the first advise
+ * after both helpers are unadvised or after Dispose. The add, remove and cleanup methods share
+ * that connection point and both helpers, and each locks on this instance while it works.
+ * The BatchReady and State helpers each have only their own delegate set.
  */
 namespace TransactionIf {
     using System;
@@ -22,9 +24,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        ///Пояснение для _IPXEvents_EventProvider.m_aEventSinkHelpers
-        ///</summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The helper advised for BatchReady, carrying every BatchReady handler combined into one
+        /// delegate, or null while no BatchReady handler is added.
+        /// </summary>
+        private TransactionIf._IPXEvents_SinkHelper m_BatchReadySink;
+
+        /// <summary>
+        /// The helper advised for State, carrying every State handler combined into one delegate,
+        /// or null while no State handler is added.
+        /// </summary>
+        private TransactionIf._IPXEvents_SinkHelper m_StateSink;
 
         /// <summary>
         ///Пояснение для _IPXEvents_EventProvider.m_ConnectionPoint
@@ -36,12 +45,38 @@
         ///</summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-            // The interface GUID picks which outgoing interface the container looks up, and a
-            // fresh helper list replaces any earlier one.
+            // The interface GUID picks which outgoing interface the container looks up.
             System.Guid g = typeof(_IPXEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = pCP;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Advises a helper whose delegate is already set and keeps the cookie on it, so the
+        /// matching remove can undo exactly this registration. A null connection point means
+        /// nothing is advised yet, or everything was released by the last remove or by Dispose,
+        /// so Init looks it up again. If Advise throws, the helper is never stored.
+        /// </summary>
+        private TransactionIf._IPXEvents_SinkHelper AdviseHelper(TransactionIf._IPXEvents_SinkHelper helper) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int cookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            return helper;
+        }
+
+        /// <summary>
+        /// Releases the connection point once neither event kind has a helper advised, so the
+        /// next add runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (((this.m_BatchReadySink == null) 
+                        && (this.m_StateSink == null))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
         }
 
         /// <summary>
@@ -51,22 +86,22 @@
             /* Lock this class against race conditions */
             System.Threading.Monitor.Enter(this);
             try {
-                // A null connection point means nothing is advised yet, or everything was released
-                // by the last remove or by Dispose, so Init looks it up again.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                TransactionIf._IPXEvents_SinkHelper helper = new TransactionIf._IPXEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the helper as a sink and returns a cookie, which is kept on the
-                // helper so remove can undo exactly this registration; if Advise throws, the
-                // helper is never listed.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Only the BatchReady delegate is set, so remove_State, which skips helpers whose
-                // State delegate is null, leaves this helper alone.
-                helper.m_BatchReadyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                // A null handler adds nothing, as Delegate.Combine would leave the chain as it is.
+                if ((handler == null)) {
+                    return;
+                }
+                if ((this.m_BatchReadySink != null)) {
+                    // The helper is already advised, so the handler joins its chain without a new
+                    // registration; the delegate of a live helper never turns null.
+                    this.m_BatchReadySink.m_BatchReadyDelegate = ((_IPXEvents_BatchReadyEventHandler)(System.Delegate.Combine(this.m_BatchReadySink.m_BatchReadyDelegate, handler)));
+                }
+                else {
+                    // The delegate is set before Advise so no early event is missed. Only the
+                    // BatchReady delegate is set, so State events on this helper find no delegate.
+                    TransactionIf._IPXEvents_SinkHelper helper = new TransactionIf._IPXEvents_SinkHelper();
+                    helper.m_BatchReadyDelegate = handler;
+                    this.m_BatchReadySink = this.AdviseHelper(helper);
+                }
             }
             finally {
                 /* Unlock this class against race conditions */
@@ -81,31 +116,22 @@
             /* Lock this class against race conditions */
             System.Threading.Monitor.Enter(this);
             try {
-                // A null list means nothing is advised since the last release, so removing does
-                // nothing.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int limit = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < limit); index++) {
-                        TransactionIf._IPXEvents_SinkHelper helper = ((TransactionIf._IPXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Delegate equality compares target and method, so adding the same handler
-                        // twice creates two helpers and needs two removes, each taking the first
-                        // match.
-                        if (((helper.m_BatchReadyDelegate != null) 
-                                    && object.Equals(helper.m_BatchReadyDelegate, handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // limit is the count taken before RemoveAt. With one helper, limit is
-                            // 1, the list is now empty, and the connection point is released. With
-                            // three helpers, limit is 3 and nothing is released.
-                            if ((limit <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stopping at the first match keeps the loop from reading past the end
-                            // of the list, which shrank by one after RemoveAt.
-                            break;
-                        }
+                // A null helper means no BatchReady handler is added since the last release, so
+                // removing does nothing.
+                if ((this.m_BatchReadySink != null)) {
+                    // Delegate.Remove takes out the last occurrence of an equal handler, comparing
+                    // target and method, so adding the same handler twice still needs two removes.
+                    // A handler that was never added, or null, leaves the chain as it is.
+                    _IPXEvents_BatchReadyEventHandler remaining = ((_IPXEvents_BatchReadyEventHandler)(System.Delegate.Remove(this.m_BatchReadySink.m_BatchReadyDelegate, handler)));
+                    if ((remaining != null)) {
+                        this.m_BatchReadySink.m_BatchReadyDelegate = remaining;
+                    }
+                    else {
+                        // The last handler is gone: the helper is unadvised rather than left live
+                        // with a null delegate, and is forgotten only once Unadvise succeeds.
+                        this.m_ConnectionPoint.Unadvise(this.m_BatchReadySink.m_dwCookie);
+                        this.m_BatchReadySink = null;
+                        this.ReleaseIfUnused();
                     }
                 }
             }
@@ -122,16 +148,19 @@
             /* Lock this class against race conditions */
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                TransactionIf._IPXEvents_SinkHelper helper = new TransactionIf._IPXEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                // Only the State delegate is set here, so remove_BatchReady ignores this helper.
-                helper.m_StateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                if ((handler == null)) {
+                    return;
+                }
+                if ((this.m_StateSink != null)) {
+                    this.m_StateSink.m_StateDelegate = ((_IPXEvents_StateEventHandler)(System.Delegate.Combine(this.m_StateSink.m_StateDelegate, handler)));
+                }
+                else {
+                    // Only the State delegate is set here, so BatchReady events on this helper
+                    // find no delegate.
+                    TransactionIf._IPXEvents_SinkHelper helper = new TransactionIf._IPXEvents_SinkHelper();
+                    helper.m_StateDelegate = handler;
+                    this.m_StateSink = this.AdviseHelper(helper);
+                }
             }
             finally {
                 /* Unlock this class against race conditions */
@@ -146,23 +175,15 @@
             /* Lock this class against race conditions */
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int limit = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < limit); index++) {
-                        TransactionIf._IPXEvents_SinkHelper helper = ((TransactionIf._IPXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // The State delegate is tested for null first, so helpers added for
-                        // BatchReady never match here.
-                        if (((helper.m_StateDelegate != null) 
-                                    && object.Equals(helper.m_StateDelegate, handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((limit <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                if ((this.m_StateSink != null)) {
+                    _IPXEvents_StateEventHandler remaining = ((_IPXEvents_StateEventHandler)(System.Delegate.Remove(this.m_StateSink.m_StateDelegate, handler)));
+                    if ((remaining != null)) {
+                        this.m_StateSink.m_StateDelegate = remaining;
+                    }
+                    else {
+                        this.m_ConnectionPoint.Unadvise(this.m_StateSink.m_dwCookie);
+                        this.m_StateSink = null;
+                        this.ReleaseIfUnused();
                     }
                 }
             }
@@ -196,27 +217,32 @@
 
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink helper still in the list, then releases the
-        /// connection point and clears both fields, so the next add runs Init again. Like a
-        /// finalizer it lets no exception escape; without COM the release itself throws.
+        /// Called by Dispose: unadvises whichever of the two sink helpers is still advised, then
+        /// releases the connection point and clears all three fields, so the next add runs Init
+        /// again. Like a finalizer it lets no exception escape; without COM the release itself
+        /// throws.
         /// </summary>
         private void Finalize() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
-                    // The list holds helpers for both event kinds, so every remaining registration
-                    // is undone before the release.
-                    foreach (_IPXEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Each event kind has at most one helper advised, and both registrations are
+                    // undone before the release.
+                    if (m_BatchReadySink != null) {
+                        m_ConnectionPoint.Unadvise(m_BatchReadySink.m_dwCookie);
+                    }
+                    if (m_StateSink != null) {
+                        m_ConnectionPoint.Unadvise(m_StateSink.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             } catch (System.Exception) {
             } finally {
-                // Both fields are cleared even if Unadvise or the release threw, so a later add
+                // The fields are cleared even if Unadvise or the release threw, so a later add
                 // starts over through Init.
                 m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_BatchReadySink = null;
+                m_StateSink = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
